LeaderDbData's constructor spells out its three asset path assignments twice, once for bundled resources and once for folder paths, so the two copies can drift apart. State the bundle-or-folder rule once, leaving every resulting path exactly as it is today.

The constructor branches on RbResources.Instance.useBundle and fills leaderIllustPath, charSelectTxPath and charDeselectTxPath in both arms. With bundles on, each gets the bare asset name; with bundles off, each gets a folder path followed by that same name. The rule is identical for all three, yet it takes six assignments to express. Anyone adding a fourth texture has to touch both arms, and a slip in one only shows up in the resource mode that uses it.

I want one small private static function that takes the mode, the folder and the name, and returns either the name or the joined path. Each field is then assigned once. A smaller option is to assign the bare names first and prepend folders when bundles are off, but that still mentions every field twice. I read useBundle into a local before the three assignments, so the singleton is consulted once per entry, as it is now, and all three paths follow the same answer.

One detail is easy to break while tidying: the deselected texture is joined to record.charSelectTxPath, the same folder as the selected one. That looks like a copy-and-paste mistake but it decides which asset loads today, so I keep it and put a short comment beside it. Null handling does not move either: with bundles on a null name is passed through as null, and with bundles off concatenation treats a null folder or name as empty. The folder members are now read in bundle mode too, which is harmless provided they are plain data on the record, as they probably are.

Take a folder "Chara/" with names "sel01" and "desel01". With bundles off, both the present and the new lines give "Chara/sel01" and "Chara/desel01"; with bundles on, both give "sel01" and "desel01". CharSelectUiLeaderUiCtrl hands these two strings straight to SpriteLoader.LoadSprite, so they have to match exactly. A test should pin all three fields in both modes, including the shared folder for the deselected texture.

@@ -50,16 +50,11 @@
 		this.leaderTypeDescCapId	= record.leaderTypeDescCapId;
 		this.leaderBgSprite			= record.leaderBgSprite;
 
-		if ( RbResources.Instance.useBundle ) {
-			this.leaderIllustPath		= record.leaderIllustSpName;
-			charSelectTxPath			= record.charSelectTxName;
-			charDeselectTxPath			= record.charDeselectTxName;
-		}
-		else {
-			this.leaderIllustPath		= record.leaderIllustSpPath + record.leaderIllustSpName;
-			charSelectTxPath			= record.charSelectTxPath + record.charSelectTxName;
-			charDeselectTxPath			= record.charSelectTxPath + record.charDeselectTxName;
-		}
+		bool useBundle				= RbResources.Instance.useBundle;
+		this.leaderIllustPath		= GetAssetPath( useBundle, record.leaderIllustSpPath, record.leaderIllustSpName );
+		// The deselected texture lives in the same folder as the selected one.
+		this.charSelectTxPath		= GetAssetPath( useBundle, record.charSelectTxPath, record.charSelectTxName );
+		this.charDeselectTxPath		= GetAssetPath( useBundle, record.charSelectTxPath, record.charDeselectTxName );
 		
 		this.aideDbId				= record.aideDbId;
 		// AddRange into a new list copies the ints; a null list in the record makes AddRange throw
@@ -67,4 +62,11 @@
 		this.acquirableDnaIndexList	= new List<int>();
 		this.acquirableDnaIndexList.AddRange( record.acquirableDnaIndexList );
 	}
+
+
+	// Bundled assets are addressed by bare name, all others by folder path plus name.
+	private static string GetAssetPath( bool useBundle, string folderPath, string assetName )
+	{
+		return useBundle ? assetName : folderPath + assetName;
+	}
 }
